The guild icon gives no visual feedback while the pointer is over it. The border changes only on selection or state, so in a dense guild tree it is hard to tell which icon a click will hit. Hovering over an icon should visibly brighten its border. A selected icon should keep its selection highlight, and moving the pointer away should bring back the normal border.

The root control takes mouse input with MouseFilterEnum.Stop, and the frame and icon ignore it. That is why left clicks reach _GuiInput, which raises Pressed. UpdateChrome builds the frame's style box from one border color, and today that color is either SelectedGlow, when _selected is set, or the _stateBorder that ApplyState stored. The chrome changes on only those two inputs, so nothing in the button responds to the pointer simply being over it. For a round control whose outer size comes from GuildTreeLayout.IconOuterSize, and whose clickable area is a whole square, that missing hover cue makes it hard to tell which icon is about to be pressed.

I want a third input to the border, a hovered flag, and I want it to go through the same UpdateChrome path that selection and state already use. Godot sends NotificationMouseEnter and NotificationMouseExit to a Control whose mouse filter lets it receive the pointer, and this root control has Stop. Overriding _Notification therefore picks up both transitions in one place. The other option is to subscribe to the MouseEntered and MouseExited signals in the constructor. That would spread the change across the constructor and a handler, while the notification override keeps the flag handling beside UpdateChrome. I compare with == and not a switch, because the notification constants are long and the parameter is int. I return early on an unchanged value, the same way SetSelected does, so repeated notifications never rebuild the style box.

For the hover color I brighten the current state color with Lightened(0.35f) and add no new fixed color. That way a locked icon still reads as red, an available one as green and a learned one as dark, only lighter. With LearnedBorder (0.1, 0.1, 0.1), hovering gives about (0.415, 0.415, 0.415). With AvailableBorder (0.1, 0.55, 0.1) it gives about (0.415, 0.7075, 0.415), and with LockedBorder (0.45, 0.1, 0.1) about (0.6425, 0.415, 0.415). Without hover, the border stays at exactly those stored values, as it does today.

Selection keeps priority. The new expression checks _selected first, so a selected icon shows SelectedGlow whether it is hovered or not. Once selection clears, the border falls back to the lightened state color while the pointer remains over the icon, and to the plain state color after it leaves. Dimmed icons, where Modulate is DimModulate, still get the hover brightening, since they stay clickable. Because the flag sits outside ApplyState, a state change during hover keeps the hover look, built on the new state color. Callers see no API change: the constructors, SetSelected, ApplyState and Pressed keep their signatures and behaviour, and the comment in UpdateChrome needs rewording to mention hover.

A test should pin four cases. A mouse-enter notification on an unselected, upgradable icon with Knows below 15 yields the lightened green border. Mouse-exit restores AvailableBorder. Enter on a selected icon still yields SelectedGlow. A second enter with no exit in between does not rebuild the style box.

@@ -32,6 +32,8 @@
     private readonly int _iconSize;
     private readonly int _outerSize;
     private bool _selected;
+    // True while the pointer is over the button; UpdateChrome brightens the state border for it.
+    private bool _hovered;
     /// <summary>
     /// Starts at LearnedBorder so the UpdateChrome call in the constructor has a color before any
     /// GuildInfo is applied.
@@ -125,11 +127,38 @@
         return info.Knows < 15 ? AvailableBorder : LearnedBorder;
     }
 
+    public override void _Notification(int what)
+    {
+        // Hovering brightens the border so the pointer gets feedback before a click; returning on
+        // an unchanged value keeps repeated notifications from rebuilding the style box.
+        bool hovered;
+        if (what == NotificationMouseEnter)
+        {
+            hovered = true;
+        }
+        else if (what == NotificationMouseExit)
+        {
+            hovered = false;
+        }
+        else
+        {
+            return;
+        }
+
+        if (_hovered == hovered)
+        {
+            return;
+        }
+
+        _hovered = hovered;
+        UpdateChrome();
+    }
+
     private void UpdateChrome()
     {
-        // Selection overrides the state color, and clearing it restores whatever ApplyState last
-        // stored.
-        Color border = _selected ? SelectedGlow : _stateBorder;
+        // Selection overrides hover and the state color; hover lightens whatever ApplyState last
+        // stored, and clearing both restores that stored color.
+        Color border = _selected ? SelectedGlow : _hovered ? _stateBorder.Lightened(0.35f) : _stateBorder;
         // Half the outer size rounds the corners into a circle, so an outer size of 68 gives a
         // radius of 34.
         float radius = _outerSize * 0.5f;
